The black-level page can only reset its border areas one at a time. Clearing left, upper, right and lower means running ResetOverlapped four times, which leaves four separate undo entries, so getting back to the earlier picture takes four undo steps.

Please offer a single command, bound by the view as ResetAllOverlappedCommand, that resets all four areas and their colours and can be undone as one step. The projector should receive the same area codes as today. If the adjustment data, the panel or the controller is missing, log it and change nothing. Single-area resets must behave as before.

ResetOverlapped takes one location type, and everything in it is sized for one side. It sets isBlackBorderAreaReset and isResetData, calls GetUndoOldData, works through the switch for that side, then calls SetUndoHistoryData and drops isResetData. That is a sound unit for a single area, but it makes the undo step exactly one area wide. A user who wants a clean border on all sides has to go through that unit four times.

The cost shows most clearly on undo. Say all four sides hold values and I reset left, upper, right and lower in turn. Under the present lines that is four calls of GetUndoOldData and four of SetUndoHistoryData, so the history gains four entries. One undo then brings back only the lower side, and the other three stay at zero until I undo three more times. With the whole reset as one operation there is one snapshot and one record, and a single undo should return to the starting picture.

The obvious shortcut is a loop that calls ResetOverlapped for each side. It gives the view one button, but it fixes nothing about the history, because the snapshot and the record sit inside the method being looped over. I need the side-specific work separated from the undo bracket, so that a caller can decide how many sides one bracket covers.

So I move the switch into a private ResetBorderArea, which resets one side and leaves the undo steps to whoever calls it. ResetOverlapped keeps its checks, its flags and its snapshot in their present order, calls the helper once, then records history and clears isResetData as it does now. For a single area the sequence of operations is the same as before, which matters because the existing buttons must not notice any of this.

ResetAllOverlapped is the second caller. It sets isResetData once, takes the snapshot once, walks the four location types, records once and clears isResetData. Since the color reset skips its own undo steps while isResetData is true, none of the four passes can slip an extra entry into the history between the snapshot and the final record.

The flag that needs more care is isBlackBorderAreaReset. The color reset replaces its own code with reset_blackBorderArea_code when the flag is true, and then sets the flag to false. Setting it once before the loop would therefore serve only the first side. I set it inside the loop, before each call of ResetBorderArea, so every side starts with it raised.

The left side in adjustment-point mode shows what is at stake. Its color reset first puts 25110 in SEND_CODE, and the raised flag turns that into 25100. If left ran with the flag already consumed, 25110 would go out instead, which is the code of a color reset rather than an area reset. A later side in the loop would suffer the same kind of swap, and nothing on screen would give it away, so I put a comment at that assignment.

I considered sending one message for the whole operation, since each send already carries the full _ebAdjustData. That would need a code meaning all areas, and I see no such code to use. Inventing one would be a protocol change on the projector side. Keeping one send per area, each with the code that side already uses, means the projector gets what four separate resets would give it.

The price is that the color reset opens the progress window for each side, so the user will probably see it come up four times in a row. Folding that into one window would mean pulling the body of ResetColor out of its dialog call, a far wider rework than this feature needs. Four short progress windows are also what the user gets today when doing it by hand, so nothing gets worse.

The checks at the top differ in one respect from those of ResetOverlapped. That method deliberately does not test pjController and relies on ResetColor to log and return. For one side with no controller, the area values are still zeroed while the colors are left alone, and an undo entry is written. Repeated over four sides, that would be a half reset of the entire border, so the new command tests the controller together with the data and the panel before it touches anything.

With pjController null, then, ResetOverlapped behaves exactly as it does now, while ResetAllOverlapped logs the error and returns with no value changed, no flag raised and no history written. I leave the single-area behaviour alone on purpose. Altering it is a separate decision, and the request is explicit that those resets stay as they are. I also repeat the check block instead of sharing it, because DebugInfo.GetLocation probably records the calling method and each command should log under its own name.

All four sides are reset whatever the page currently displays, and always in the order left, upper, right, lower. What gets cleared on each side still depends on IsShowAdjustmentPoint, just as with a single reset, because the helper holds the same switch. A location type outside the four falls into the default branch of that switch as before, and the new command never passes one.

Several comments speak of ResetOverlapped as the only method that starts a color reset with these flags set. They sit at the snapshot, at the code replacement for the left side, at the history record in ResetColor and in the summary at the top of the file. All of them would become misleading, so I reword them to cover both commands. The one about the code replacement also says why the flag has to be raised again for each side.

A test should call ResetAllOverlapped in both modes and pin four sends in order with the four area codes, one new history entry, and both flags false afterwards. A second case with a null controller should find values and history untouched, and a third should confirm that ResetOverlapped still yields one send and one entry. One point has to be checked on a real projector: the undo code goes through SendDataMode(0), so undoing the combined step probably sends the restored data under whichever code was used last, and all four sides need to come back. The view also needs a button bound to ResetAllOverlappedCommand, which lies outside this class.

@@ -4,7 +4,9 @@
  * and ResetColor edit the page's R/G/B values and the shared _ebAdjustData, then send it with a
  * command code kept in the SEND_CODE field. ResetOverlapped zeroes one border area and then calls
  * ResetColor, using the isResetData and isBlackBorderAreaReset flags to fold that into one undo
- * record and one send. SendDataMode is the general send path; it sends nothing while IsInit is
+ * record and one send. ResetAllOverlapped does the same for all four border areas, with one send
+ * per area and one undo record for the whole. SendDataMode is the general send path; it sends
+ * nothing while IsInit is
  * true, which ResetColor sets for the duration of its value changes. Each editing command brackets
  * its changes with GetUndoOldData and SetUndoHistoryData so the step can be undone.
  */
@@ -219,9 +221,9 @@
             {
                 // isResetColorData is true only while this action runs and is cleared at its end.
                 isResetColorData = true;
-                // When called from ResetOverlapped, isResetData is true and the caller has already
-                // taken the undo snapshot and will record the history itself, so both steps are
-                // skipped here to keep one undo entry.
+                // When called for an area reset (ResetOverlapped or ResetAllOverlapped),
+                // isResetData is true and the caller has already taken the undo snapshot and will
+                // record the history itself, so both steps are skipped here to keep one undo entry.
                 if (!isResetData)
                 {
                     GetUndoOldData();
@@ -317,8 +319,9 @@
                         edgeBlendBLDataHistory.BlLocationL.InterLocked = IsBorderBlackLeftRgbLinked ? 1 : 0;
                         edgeBlendBLDataHistory.EbLocationL.InterLocked = _ebAdjustData.BlLocationL.InterLocked;
                         IsInit = false;
-                        // When ResetOverlapped started this reset, its area code replaces the
-                        // color-reset code and the flag is cleared, so one combined send follows;
+                        // When ResetOverlapped or ResetAllOverlapped started this reset, the area
+                        // code replaces the color-reset code and the flag is cleared, so one
+                        // combined send follows and the flag must be set again for the next side;
                         // for example, a left reset in adjustment-point mode first sets SEND_CODE
                         // to 25110 here, then replaces it with 25100.
                         if (isBlackBorderAreaReset)
@@ -452,8 +455,8 @@
                 // sends the current data with whatever SEND_CODE already holds.
                 pjController.EdgeBlendingController.Objectid = ObjectId;
                 pjController.EdgeBlendingController.SendProjectorRmiaEBBLAllManualInfoCmd(_ebAdjustData, SEND_CODE, true);
-                // Only a standalone color reset records history here; ResetOverlapped records it
-                // after this method returns.
+                // Only a standalone color reset records history here; ResetOverlapped and
+                // ResetAllOverlapped record it after this method returns.
                 if (!isResetData)
                 {
                     SetUndoHistoryData();
@@ -503,6 +506,79 @@
             // The undo snapshot is taken before any area value changes, so one undo step covers
             // both the area reset and the color reset.
             GetUndoOldData();
+            ResetBorderArea(type);
+            // Records the combined area and color reset as one undo entry, since ResetColor
+            // skipped its own history step while isResetData was true.
+            SetUndoHistoryData();
+            // Clearing isResetData after the history is stored lets later standalone ResetColor
+            // calls manage their own undo steps again.
+            isResetData = false;
+        }
+
+        /// <summary>
+        /// 黑电平左右上下全部区域重置按钮
+        /// </summary>
+        [RelayCommand]
+        public void ResetAllOverlapped()
+        {
+            // Unlike ResetOverlapped, pjController is checked before anything changes, so a
+            // missing controller cannot leave all four areas zeroed with their colors untouched.
+            try
+            {
+                DebugInfo.GetLocation();
+                if (_ebAdjustData == null)
+                {
+                    throw new InvalidOperationException(DebugInfo.FormatMessage("_ebAdjustData is null"));
+                }
+
+                if (_edgeBlendingPanel == null)
+                {
+                    throw new InvalidOperationException(DebugInfo.FormatMessage("_edgeBlendingPanel is null"));
+                }
+
+                if (pjController == null)
+                {
+                    throw new InvalidOperationException(DebugInfo.FormatMessage("pjController is null"));
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                LogUtils.Error(ex, null);
+                return;
+            }
+
+            var types = new[]
+            {
+                CommonEnum.EdgeBlendingLocationType.LeftBorderKeystoneArea,
+                CommonEnum.EdgeBlendingLocationType.UpperBorderKeystoneArea,
+                CommonEnum.EdgeBlendingLocationType.RightBorderKeystoneArea,
+                CommonEnum.EdgeBlendingLocationType.LowerBorderKeystoneArea
+            };
+
+            // One snapshot before the loop and one record after it make the four area resets a
+            // single undo step.
+            isResetData = true;
+            GetUndoOldData();
+            foreach (var type in types)
+            {
+                // ResetColor clears this flag after using it, so it is set again for every side;
+                // otherwise later sides would be sent with their color code.
+                isBlackBorderAreaReset = true;
+                ResetBorderArea(type);
+            }
+
+            SetUndoHistoryData();
+            isResetData = false;
+        }
+
+        /// <summary>
+        /// 重置单个边框区域并发送该区域的指令
+        /// </summary>
+        /// <param name="type">左右上下的类型</param>
+        private void ResetBorderArea(CommonEnum.EdgeBlendingLocationType type)
+        {
+            // The caller sets isResetData and isBlackBorderAreaReset beforehand, and takes the
+            // undo snapshot and records the history around this call.
             switch (type)
             {
                 case CommonEnum.EdgeBlendingLocationType.LeftBorderKeystoneArea:
@@ -663,12 +739,6 @@
                 default:
                     break;
             }
-            // Records the combined area and color reset as one undo entry, since ResetColor
-            // skipped its own history step while isResetData was true.
-            SetUndoHistoryData();
-            // Clearing isResetData after the history is stored lets later standalone ResetColor
-            // calls manage their own undo steps again.
-            isResetData = false;
         }
 
         /// <summary>
